The US classification object can save and delete a record from the values in its properties, and it can list every record as a table. It has no way to fill those properties from a stored record. To edit an existing classification, a caller has to search the populate table itself, copy the id, name and active flag across by hand, and then save. Callers should be able to load an existing classification into the object, either by its id or from a row they already hold, such as a grid selection. A missing id must be reported, not guessed.

The class is a property bag with three stored-procedure calls. PopulateUSClassification runs spPopulateUSClassification with @PopulateOnGrid set to true and returns the first result table. SaveUSClassification sends the values in USClassificationId, usClassification and IsActive, and DeleteUSClassification sends USClassificationId. The header comment spells out the contract: callers set those properties before calling save or delete. Data only flows outward, though. Nothing in the class turns a stored record back into property values, so the edit path (select a record, change it, save it) has to be wired up by every caller.

Callers already read the populate table by column name. The test helper receives "USClassificationId" and "USClassification" as the columns it checks in the grid table. So the table PopulateUSClassification returns carries at least those two columns, and a load can be built on it. I don't want to invent a "get by id" procedure. The only read procedure the class knows is spPopulateUSClassification, and calling one that may not exist would tie the class to a server contract I can't confirm. Reusing PopulateUSClassification also brings its transaction handling for free. It uses the open transaction of a supplied TransactionManager, throws a DataException when that transaction is closed, and falls back to a fresh Database when the manager is null.

I'll add two overloads named LoadUSClassification. The first takes a DataRow from that table and copies it into the properties. This covers the common case where a grid row is already in hand and no extra round trip is needed. The second takes a TransactionManager and an id. It calls PopulateUSClassification, scans the rows for the one whose USClassificationId matches, hands that row to the first overload and returns true. If no row matches it returns false and leaves the properties alone. A bool result fits better than an exception here: asking for an id that has since been deleted is an ordinary outcome, and the caller should decide what to do about it. A real failure, such as a closed transaction or a missing column, still surfaces as an exception through the usual catch-and-rethrow.

The column names will be private constants in the Private Members region: IdColumn, NameColumn and IsActiveColumn. That way both overloads read the same strings, and the guess about the active column sits in one visible place. The id and name columns are the ones the callers already rely on. The active flag is different. I only expect it is probably called IsActive, to match the procedure parameter, and I have not seen it in the table. So the row loader reads it only when the row's table has a column of that name holding a non-DBNull value. Otherwise IsActive keeps whatever the instance already had. A missing id or name column, on the other hand, should fail loudly, because loading a record with no identity would be meaningless.

Order matters in the row loader. If I assigned USClassificationId and then hit an ArgumentException reading a missing name column, the instance would be left half loaded. I'll read every value into locals first: a nullable id, a string name, and a flag telling whether the active value is present. Only after all reads succeed do I assign the properties. A failure then leaves the object exactly as it was.

DBNull handling follows the types of the properties. USClassificationId is int?, so a DBNull id becomes null, not 0. The name is a string, so DBNull becomes null. Conversion goes through Convert.ToInt32 and Convert.ToBoolean rather than direct casts. Today's code casts the @ReturnValue output straight to int, which is fine because it declares that output as DbType.Int32. A DataTable column coming back from a procedure may hold an Int64, a Decimal or a bool, depending on the SQL types, and Convert copes with all of those where a cast would throw an InvalidCastException.

In the id search, rows whose id cell is DBNull are skipped rather than converted. Convert.ToInt32 would turn DBNull into an exception, and a row with no id can never match a requested integer anyway. The comparison is plain equality between the converted cell and the argument, so negative or zero ids are simply not found unless the table really contains them.

The null-row case in the row overload raises ArgumentNullException with the parameter name. Indexing a null row would otherwise produce a NullReferenceException with no hint of which argument was wrong. This check belongs to the new method itself; none of the existing ones are touched.

Here is an example. Say the populate table holds one row with USClassificationId 3, USClassification "Exempt" and IsActive true. Today a caller wanting to edit it must find that row, set USClassificationId = 3, usClassification = "Exempt" and IsActive = true by hand, and only then call SaveUSClassification, which sends @USClassificationId 3 because 3 > 0. With the new lines, LoadUSClassification(null, 3) returns true and leaves the instance at 3, "Exempt" and true. A following save sends the same three values with no manual copying.

A second example shows the miss case. With the same table, LoadUSClassification(null, 7) walks the single row, finds 3 != 7 and returns false. Whatever the instance held before, for instance an id of null left over from a new-record form, is untouched. A later SaveUSClassification still sees the null id, adds no @USClassificationId parameter and resets the property to 0, exactly as it does now.

One limit should be stated plainly in the doc comment. The by-id load can only find records that the grid listing returns, because it reads spPopulateUSClassification with @PopulateOnGrid true. If that listing were to hide some records, inactive ones for example, they could not be loaded this way. That would probably be worth checking against the procedure, but it does not change the shape of the method.

Nothing existing changes behaviour. PopulateUSClassification, SaveUSClassification and DeleteUSClassification keep their signatures, parameters, return values and exceptions. The lambdas that set the properties and call save, populate and delete with a null manager compile and behave as before. The header comment, the field summary and the USClassificationId property summary currently describe the id only as something save and delete read. I'll extend them to say load fills it, and give usClassification and IsActive short summaries. Those two properties have none yet, and the IsActive one must explain that load may leave it alone.

A test should pin down several things: a hit by id fills all three properties and returns true; a miss returns false with the properties unchanged; a DBNull name becomes null; a table without an IsActive column leaves IsActive as it was; and a row missing the name column throws without changing USClassificationId. A round trip is also worth checking: save a record, list it, load it by the id found in the grid, flip IsActive, save again, and confirm the listing reflects the change.

@@ -5,7 +5,10 @@
  * configured connection name and runs the command outside any transaction. Save and delete send
  * the values held in this instance's properties, so callers set USClassificationId,
  * usClassification and IsActive before calling. Both return the integer the procedure writes to
- * its @ReturnValue output, or 0 when none comes back, while populate returns a table.
+ * its @ReturnValue output, or 0 when none comes back, while populate returns a table. Load goes the
+ * other way: it fills the three properties from a stored record, either by id through the populate
+ * procedure or from a row of the populate table the caller already holds, so an existing record can
+ * be edited and saved back.
  */
 using System;
 using System.Data;
@@ -23,12 +26,18 @@
         #region Private Members
 
         /// <summary>
-        /// Nullable record id that save and delete send; save treats null, zero or negative as
-        /// having no id.
+        /// Nullable record id that save and delete send and load fills; save treats null, zero or
+        /// negative as having no id.
         /// </summary>
         private int? _USClassificationId;
         private string _usClassification;
         private bool _IsActive;
+
+        // Columns of the table returned by spPopulateUSClassification that load reads. The active
+        // column is optional; the id and name columns must be present.
+        private const string IdColumn = "USClassificationId";
+        private const string NameColumn = "USClassification";
+        private const string IsActiveColumn = "IsActive";
 
         #endregion Private Members
 
@@ -73,6 +82,62 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the record with the given id in the table returned by PopulateUSClassification
+        /// and fills USClassificationId, usClassification and IsActive from it. Returns false and
+        /// leaves the properties untouched when no row carries that id. Only records the grid
+        /// listing returns can be found this way.
+        /// </summary>
+        public bool LoadUSClassification(TransactionManager transactionManager, int usClassificationId)
+        {
+            try
+            {
+                // Same transaction rules as PopulateUSClassification: a closed transaction throws.
+                DataTable dataTable = PopulateUSClassification(transactionManager);
+
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    // A row without an id can never match the requested integer.
+                    if (dataRow[IdColumn] == DBNull.Value)
+                        continue;
+
+                    if (Convert.ToInt32(dataRow[IdColumn]) == usClassificationId)
+                    {
+                        LoadUSClassification(dataRow);
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Fills the properties from a row of the table returned by PopulateUSClassification, such
+        /// as the row selected in a grid. A DBNull id or name becomes null; IsActive is changed only
+        /// when the row's table has an IsActive column holding a value. All values are read before
+        /// any property is set, so a missing column leaves the instance unchanged.
+        /// </summary>
+        public void LoadUSClassification(DataRow dataRow)
+        {
+            if (dataRow == null)
+                throw new ArgumentNullException("dataRow");
+
+            int? id = dataRow[IdColumn] == DBNull.Value ? (int?)null : Convert.ToInt32(dataRow[IdColumn]);
+            string name = dataRow[NameColumn] == DBNull.Value ? null : Convert.ToString(dataRow[NameColumn]);
+
+            bool hasIsActive = dataRow.Table != null && dataRow.Table.Columns.Contains(IsActiveColumn) && dataRow[IsActiveColumn] != DBNull.Value;
+            bool isActive = hasIsActive ? Convert.ToBoolean(dataRow[IsActiveColumn]) : IsActive;
+
+            USClassificationId = id;
+            usClassification = name;
+            IsActive = isActive;
+        }
+
         public int SaveUSClassification(TransactionManager transactionManager)
         {
             int returnValue = 0;
@@ -175,7 +240,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Read by save and delete; save overwrites it with 0 when it is null or not positive.
+        /// Read by save and delete and filled by load; save overwrites it with 0 when it is null or
+        /// not positive.
         /// </summary>
         public int? USClassificationId
         {
@@ -190,6 +256,9 @@
 
         }
 
+        /// <summary>
+        /// Name sent by save; filled by load, which sets it to null when the stored name is DBNull.
+        /// </summary>
         public string usClassification
         {
             get
@@ -203,6 +272,10 @@
 
         }
 
+        /// <summary>
+        /// Active flag sent by save; load changes it only when the populate table holds an IsActive
+        /// value for the row.
+        /// </summary>
         public bool IsActive
         {
             get
